TableRowComparer.Compare states the same grouping rule several times. The text a row is grouped by is worked out separately for each side, once where a group header is involved and again for two member rows, and the GroupAsc reversal is repeated with it. The running result is also a double that must be cast back to int at every return. A change to how groups are ordered can therefore reach member rows and miss headers, which would separate a header from its rows. State each rule once and keep the result an int throughout. The row order must stay exactly as it is.

Compare has two places that order rows by group. The first runs when either row is a TableGroupRow, and the second runs when both are member rows and GroupIndex is not -1. Both need the same thing, which is the text that stands for a row's group, compared with string.Compare and reversed when GroupAsc is false. Each place spells this out in full, and each does so for x and for y.

The expression for a member row is the awkward part. If IntGroupIndex is true, the cell's Value is unboxed as int and formatted with UiTranslator.InvInfo. Otherwise the cell's FormattedValue is used. In the header branch this choice sits inside a nested conditional after the GroupValue test, written once for valueX and once for valueY. In the member branch it is an if/else with two string.Compare calls. That makes three copies of one decision, and they have to agree, because a header only lands next to its rows if its GroupValue is compared with the same text that orders the rows among themselves.

The second awkwardness is that diffrence is a double. Nearly everything assigned to it is already an int, and the method returns an int, so each exit other than the plain return 0 needs a cast. The one assignment in the sort step that needs something wider is the Long case, where the subtraction gives a long. The clamping below the switch exists partly to make the later cast safe for that case.

I put the choice of text into one private method, GetGroupValue, which takes any TableRow. It returns GroupValue for a header, the invariant int string for an Int grouping column, and FormattedValue otherwise. A second method, CompareGroupValues, compares the two texts and applies GroupAsc. Both group branches then call CompareGroupValues, and neither has to know how the text is obtained.

I considered merging the two branches completely, since they now start with the same call. They differ in what a tie means, though. With a header involved, a tie is settled by placing the header first, or gives 0 for two headers, and the method returns. With two member rows, a tie has to carry on to the sort column. Keeping two branches leaves that difference easy to see, and the existing comments stay attached to the code they describe.

Moving the reversal before the tie check in the header branch is safe. Reversing a nonzero number never gives 0, and reversing 0 gives 0, so the test for diffrence == 0 is true for the same pairs as before. The values -1 and 1 that the tie assigns are set after the reversal, so they remain independent of GroupAsc, as the comment there promises. That is why the else if on GroupAsc can go from that branch without a replacement.

Take an Int grouping column with GroupAsc false, a header whose GroupValue is "9" and a member row whose cell holds 10. Today valueX is "9" and valueY is "10", string.Compare gives a positive number, and the reversal makes it negative, so the header goes first. With the new lines, GetGroupValue returns the same two strings and CompareGroupValues returns the same negative number. If the member's cell holds 9 instead, both versions see a tie and return -1 for the header as x.

Turning diffrence into an int needs care in the Long case. A plain cast would be wrong: a difference of 4294967296 would become 0 and look like a tie, and 3000000000 would turn negative. I therefore take Math.Sign of the long difference right where it is computed. For cells 5000000000 and 0 with Asc false, the present lines hold 5000000000 as a double, clamp it to 1 and flip it to -1. The new lines get 1 from Math.Sign and then -1 from the reversal.

The clamp after the switch also has to survive in some form, even though the result is now an int. The Int case subtracts two ints, and for int.MinValue and 0 the difference is int.MinValue. Negating that as an int gives int.MinValue again, so a descending sort would put the pair the wrong way round. Today the double is clamped to -1 before it is flipped, which gives 1. Applying Math.Sign before the reversal keeps that result, and it replaces the two hand-written comparisons against 0.

The same Int subtraction can wrap around when the two values are far enough apart, for example int.MaxValue and -1, and the order then comes out inverted. CompareTo would avoid that, but it would change the order of such rows, and this work is meant to leave every order alone. I keep the subtraction as it stands. The reversal itself goes into a small static method, ApplyDirection, because the group step and the sort step both need it with a different flag.

No caller has to change. The table passes the comparer to Sort, and when it places a single row it checks whether Compare returns less than 0, so callers depend on the sign of an int, which is what they still get. The constructor and the signature of Compare are not involved. The ordinal ItemId fallback still runs only when diffrence is 0, and it is still not reversed by Asc. Its result is already an int, so dropping the cast at the final return loses nothing.

A test should pin down the points where the two group branches meet. With an Int grouping column, a header must sort before a member with the same value in both directions of GroupAsc, and a header and a member row with different values must be ordered the same way as two member rows with those values. For the sort step, I would check a Long pair that differs by 4294967296 and an Int pair of int.MinValue and 0, each with Asc true and false. Finally, swapping x and y should flip the sign in all of these cases except the Int pair, where 0 minus int.MinValue wraps around to int.MinValue again.

@@ -38,7 +38,7 @@
 
         public int Compare(TableRow x, TableRow y)
         {
-            double diffrence = 0;
+            int diffrence = 0;
 
             TableGroupRow rowX = x as TableGroupRow, rowY = y as TableGroupRow;
             // If either row is a group header, only group values are compared; two headers with
@@ -49,10 +49,7 @@
                 if (GroupIndex == -1)
                     return 0;
 
-                var valueX = rowX != null ? rowX.GroupValue : IntGroupIndex ? ((int)x.cells[GroupIndex].Value).ToString(UiTranslator.InvInfo) : x.cells[GroupIndex].FormattedValue;
-                var valueY = rowY != null ? rowY.GroupValue : IntGroupIndex ? ((int)y.cells[GroupIndex].Value).ToString(UiTranslator.InvInfo) : y.cells[GroupIndex].FormattedValue;
-
-                diffrence = string.Compare(valueX, valueY);
+                diffrence = CompareGroupValues(x, y);
                 // On a tie the header goes first: header x against member y gives -1 and the
                 // reverse gives 1, whatever GroupAsc is.
                 if (diffrence == 0)
@@ -62,27 +59,17 @@
                     else if (rowX == null && rowY != null)
                         diffrence = 1;
                 }
-                else if (!GroupAsc)
-                    diffrence *= -1;
 
-                return (int)diffrence;
+                return diffrence;
             }
 
             // Member rows in different groups are ordered by group value alone, so only rows in
             // the same group reach the sort column.
             if (GroupIndex != -1)
             {
-                if (IntGroupIndex)
-                    diffrence = string.Compare(((int)x.cells[GroupIndex].Value).ToString(UiTranslator.InvInfo), ((int)y.cells[GroupIndex].Value).ToString(UiTranslator.InvInfo));
-                else
-                    diffrence = string.Compare(x.cells[GroupIndex].FormattedValue, y.cells[GroupIndex].FormattedValue);
-
+                diffrence = CompareGroupValues(x, y);
                 if (diffrence != 0)
-                {
-                    if (!GroupAsc)
-                        diffrence *= -1;
-                    return (int)diffrence;
-                }
+                    return diffrence;
             }
 
             if (sortIndex != -1)
@@ -101,7 +88,9 @@
                         diffrence = (int)x.cells[sortIndex].Value - (int)y.cells[sortIndex].Value;
                         break;
                     case TableComparingType.Long:
-                        diffrence = (long)x.cells[sortIndex].Value - (long)y.cells[sortIndex].Value;
+                        // A long difference may not fit in an int, so only its sign is taken; for
+                        // example, 5000000000 becomes 1.
+                        diffrence = Math.Sign((long)x.cells[sortIndex].Value - (long)y.cells[sortIndex].Value);
                         break;
                     case TableComparingType.DateTime:
                         diffrence = DateTime.Compare((DateTime)x.cells[sortIndex].Value, (DateTime)y.cells[sortIndex].Value);
@@ -110,15 +99,9 @@
                         break;
                 }
 
-                // Clamping to -1, 0 or 1 keeps the later int cast and sign flip in range; for
-                // example, a Long difference of 5000000000 becomes 1.
-                if (diffrence > 0)
-                    diffrence = 1;
-                else if (diffrence < 0)
-                    diffrence = -1;
-
-                if (!Asc)
-                    diffrence *= -1;
+                // Reducing to -1, 0 or 1 first keeps the sign flip in range, because negating
+                // int.MinValue would give int.MinValue again.
+                diffrence = ApplyDirection(Math.Sign(diffrence), Asc);
             }
 
             // Ties, including every pair in the same group when no sort column is set, fall back
@@ -127,7 +110,33 @@
             if (diffrence == 0)
                 diffrence = string.CompareOrdinal(x.item.ItemId, y.item.ItemId);
 
-            return (int)diffrence;
+            return diffrence;
+        }
+
+        // Compares the group values of two rows, headers or members, in the GroupAsc direction.
+        // Must only be called when the table is grouped.
+        private int CompareGroupValues(TableRow x, TableRow y)
+        {
+            return ApplyDirection(string.Compare(GetGroupValue(x), GetGroupValue(y)), GroupAsc);
+        }
+
+        // The text a row is grouped by: GroupValue for a header, otherwise the text of the row's
+        // cell in the grouping column.
+        private string GetGroupValue(TableRow row)
+        {
+            TableGroupRow groupRow = row as TableGroupRow;
+            if (groupRow != null)
+                return groupRow.GroupValue;
+
+            if (IntGroupIndex)
+                return ((int)row.cells[GroupIndex].Value).ToString(UiTranslator.InvInfo);
+
+            return row.cells[GroupIndex].FormattedValue;
+        }
+
+        private static int ApplyDirection(int diffrence, bool ascending)
+        {
+            return ascending ? diffrence : -diffrence;
         }
     }
 }
